The certificate list cannot be sorted. Rows stand in whatever order the store hands them out, and clicking a column header does nothing, so finding one subject or issuer in a large store means reading every row.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. The header should show which column is sorted and which way, widening if it needs room. The chosen order should survive a switch to another store and apply to certificates added later. Until a header is clicked, the order stays as it is now.

The list view runs in Details view, so it has real column headers, and users expect those to respond to a click. The wiring in InitializeComponent hooks up double click, drag and drop, drag enter, item drag and selection change, but nothing listens for a column click. The header therefore accepts the click and nothing follows.

The order of the rows comes from ChangeStore. It walks the store and calls AddItem for each certificate, so the list shows the store's own enumeration order. For a directory or a system store that order probably means little to a reader. With a handful of certificates this is bearable. With a long trust list the only way to find an issuer is to read down the column.

The list view already offers the right hook: ListViewItemSorter takes an IComparer, applies it when it is assigned, and keeps applying it as items arrive. The alternative is to sort the certificates before they are added, but then every later Add would have to work out its own insertion point, and a click would have to rebuild the rows and lose the selection. Sorting the existing items in place keeps each row, and the certificate in its Tag, intact.

The built-in Sorting property is no substitute, because it orders only by the item's main text, which is the first column. The request covers any column, so I need a comparer that knows a column index and a direction. I make it a small private nested class, CertificateItemComparer, and keep the current one in m_sorter. While that field is null, no header has been clicked and the list behaves as it does today.

I compare the text the cells display, not properties of the certificate. The issuer column probably shows something derived from the issuer name and not the raw value, and a sort on anything other than the visible text would look wrong to the user. The comparison uses the current culture and ignores case, as suits names that people read. The two flag columns sort by their text as well, so False comes before True in ascending order.

Ties matter more here than in most lists, because a flag column has only two values and many certificates can share an issuer. The native sort does not promise to keep equal rows in their previous order. The comparer therefore falls back to the subject and then to the thumbprint, which gives a fixed order for any two different certificates. Only the clicked column's result is negated for a descending sort. The fallbacks stay ascending, so names inside a group always read from A to Z.

Take a store that yields subjects beta, Alpha and gamma in that order. Under the present lines the list shows beta, Alpha, gamma, and a click on Subject leaves it so. Under the new lines the first click calls SortByColumn with column 0 and gives Alpha, beta, gamma. The second click finds m_sorter on column 0 and ascending, switches to descending, and gives gamma, beta, Alpha. A third click goes back to ascending.

Now suppose beta and gamma have a private key and Alpha does not. The first click on Private Key gives Alpha, then beta and gamma, since False sorts before True and the two equal rows fall back to the subject. The second click gives beta, gamma, Alpha: the groups swap places, but beta still precedes gamma. If the whole result were negated, the names would run backwards inside each group, which is hard to scan.

A sorted list needs to say so, otherwise a user cannot tell whether a second click has done anything on a column of equal values. I append an up or down triangle to the caption of the sorted column. Because that alters Text, the plain caption has to live somewhere else, so the constructor copies each column's Text into its Tag straight after InitializeComponent. Every sort then builds the captions afresh from Tag, so marks never pile up and the previously sorted column loses its own.

The mark takes space, and a narrow column would cut it off. Resetting all widths on every click would throw away widths the user has dragged, so only the clicked column is touched. It is autosized with -2, and if that turns out narrower than before, the old width is put back. The column can therefore grow on a click but never shrink.

ChangeStore needs care for a different reason. With a sorter attached, the list view sorts again on each item added, so filling a large store would repeat the whole sort once per certificate. I detach the sorter before the loop and attach m_sorter afterwards, which sorts once. The attachment sits in a finally block, so a store that throws halfway through enumeration does not leave the list silently unsorted under a header that still shows a mark. When no header has been clicked both assignments are null and change nothing.

Keeping the sort across stores is deliberate. The certificates dialog calls ChangeStore with a newly created store when the path changes, and with null to empty the list. Someone who has sorted by issuer and moves to another store would be annoyed to have to click again. Since m_sorter belongs to the control and not to the store, both cases work without further code. A certificate added later goes to its sorted position and not to the end, because the sorter is attached by then.

Existing callers should see no difference in what they call. The dialog also walks SelectedCertificates and passes certificates to Remove, and since the header comment says removal matches by thumbprint, row positions should not matter there. What does change is the order in which selected certificates are returned once a header has been clicked, as selected rows are probably reported from top to bottom. I still want to check that no caller relies on store order there. The new click handler follows the file's pattern of catching exceptions and showing them in ExceptionDlg.

A test should pin down that a store enumerated without any click keeps its order, that two clicks on one header give ascending and then descending, and that a click on a different header starts ascending again. It should check the tie order in a flag column in both directions. It should also switch stores after a sort and confirm that the new rows arrive sorted and the mark is still on the same header, and then add one more certificate that belongs in the middle. The list view sorts only once its window handle exists, so the test has to create the control's handle first.

@@ -4,9 +4,11 @@
  * refills the list from it. Add and Remove then change the store and the list together, matching
  * certificates by thumbprint. Each list item keeps its certificate in Tag, which selection,
  * viewing and dragging read back. Certificates travel between such controls by drag and drop as
- * base64 strings of their raw data.
+ * base64 strings of their raw data. The list keeps the order of the store until a column header
+ * is clicked. It is then sorted by that column, and a second click reverses the direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,13 @@
         public CertificatesCtrl()
         {
             InitializeComponent();
+
+            // The header text of the sorted column carries a direction mark, so the plain caption
+            // is kept in Tag.
+            foreach (ColumnHeader header in CertificatesLV.Columns)
+            {
+                header.Tag = header.Text;
+            }
         }
         #endregion
 
@@ -148,9 +157,20 @@
 
             if (m_store != null)
             {
-                foreach (ICertificate certificate in m_store)
-                {
-                    AddItem(certificate);
+                // With a sorter attached the list view sorts again for every item added, so it is
+                // detached while the list is filled. Attaching it afterwards sorts once.
+                CertificatesLV.ListViewItemSorter = null;
+
+                try
+                {
+                    foreach (ICertificate certificate in m_store)
+                    {
+                        AddItem(certificate);
+                    }
+                }
+                finally
+                {
+                    CertificatesLV.ListViewItemSorter = m_sorter;
                 }
 
                 // resize columns to fit data.
@@ -163,6 +183,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sorts the list by the column, or reverses the direction if it is already sorted by it.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            SortOrder order = SortOrder.Ascending;
+
+            if (m_sorter != null && m_sorter.Column == column && m_sorter.Order == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+
+            // Assigning a new comparer makes the list view sort its items at once.
+            m_sorter = new CertificateItemComparer(column, order);
+            CertificatesLV.ListViewItemSorter = m_sorter;
+
+            // mark the sorted column and clear the mark from the others.
+            foreach (ColumnHeader header in CertificatesLV.Columns)
+            {
+                string caption = (string)header.Tag;
+
+                if (header.Index == column)
+                {
+                    caption += (order == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+
+                header.Text = caption;
+            }
+
+            // Make room for the mark, but never shrink a column the user has widened.
+            ColumnHeader sorted = CertificatesLV.Columns[column];
+            int width = sorted.Width;
+
+            sorted.Width = -2;
+
+            if (sorted.Width < width)
+            {
+                sorted.Width = width;
+            }
+        }
+
         /// <summary>
         /// Adds an item for the certificate.
         /// </summary>
@@ -234,8 +295,57 @@
         }
         #endregion
 
+        #region CertificateItemComparer Class
+        /// <summary>
+        /// Orders the list items by the text shown in one column.
+        /// </summary>
+        private class CertificateItemComparer : IComparer
+        {
+            public CertificateItemComparer(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item1 = (ListViewItem)x;
+                ListViewItem item2 = (ListViewItem)y;
+
+                int result = CompareText(item1, item2, Column);
+
+                if (result != 0)
+                {
+                    return (Order == SortOrder.Descending) ? -result : result;
+                }
+
+                // Equal cells are ordered by subject and then by thumbprint, ascending in both
+                // directions, because the list view does not keep the order of equal items.
+                result = CompareText(item1, item2, 0);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(((ICertificate)item1.Tag).Thumbprint, ((ICertificate)item2.Tag).Thumbprint);
+            }
+
+            private static int CompareText(ListViewItem item1, ListViewItem item2, int column)
+            {
+                return String.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
+
         #region Private Fields
         private ICertificateStore m_store;
+
+        // Null until a column header is clicked; kept when the store changes.
+        private CertificateItemComparer m_sorter;
         #endregion
 
         #region Event Handlers
@@ -311,6 +421,21 @@
                 ICertificate certificate = (ICertificate)CertificatesLV.SelectedItems[0].Tag;
 
                 CertificatesLV.DoDragDrop(Convert.ToBase64String(certificate.GetRawData(false)), DragDropEffects.Copy);
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles a column header click event.
+        /// </summary>
+        private void CertificatesLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                SortByColumn(e.Column);
             }
             catch (Exception exception)
             {
@@ -436,6 +561,7 @@
             this.CertificatesLV.View = System.Windows.Forms.View.Details;
             this.CertificatesLV.DoubleClick += new System.EventHandler(this.Certificate_ViewMI_Click);
             this.CertificatesLV.DragDrop += new System.Windows.Forms.DragEventHandler(this.CertificatesLV_DragDrop);
+            this.CertificatesLV.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.CertificatesLV_ColumnClick);
             this.CertificatesLV.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.CertificatesLV_ItemSelectionChanged);
             this.CertificatesLV.DragEnter += new System.Windows.Forms.DragEventHandler(this.CertificatesLV_DragEnter);
             this.CertificatesLV.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.CertificatesLV_ItemDrag);
